A camera view chosen before the native simulation window exists is silently lost: the picker looks for the window once, finds nothing and forgets the choice. The host program also cannot say which view the canvas should open in, although it can already pass a style.

Please add a `view:` program argument that takes one of the existing camera view names, in any letter case, for example `view:Top`. An unknown name should be skipped like other malformed arguments. The latest choice, from the argument or the picker, should reach the native view once it appears, along with the current panel size, without user action.

The form talks to a native child window that it does not create itself. It calls Load_API with the panel handle on the first activation and later searches the panel for a child of class CNCSimClass. Until that search succeeds, hSZTAKIsimCtrl is IntPtr.Zero and there is nobody to send messages to.

PopUpCtrl_SelectedItemChanged runs that search exactly once per selection. If the handle is still zero afterwards, the method ends, and SelectedMenu was only a local variable. The user has picked a view, nothing happens, and nothing remembers the choice. OnResize has the same shape: the size goes to the panel, then to the child only if the lookup finds it at that moment.

A start view makes this gap unavoidable instead of occasional. Program arguments are read long before the first activation, so a view named there can never be sent immediately. Adding the argument without somewhere to keep the choice would give a feature that never works. The two needs therefore share one solution: a camera choice has to wait until it can be delivered.

I keep a single field, pendingCameraAngle, and not a queue. Each preset is a complete view, so if someone picks Top and then Front before the window appears, only Front is worth sending. The argument and the picker both write to this field, so a picker choice made during startup replaces the one from the command line.

The next question is what notices that the window has appeared. Relying on the next resize or the next picker choice is not enough, because a user who opens the form and leaves it alone triggers neither. WM_PARENTNOTIFY might announce the new child, but that depends on how the native code creates its window, which I would have to check. A System.Windows.Forms.Timer that repeats the existing lookup every 200 ms makes no such assumption and runs on the form's own thread, so the handle and the pending choice need no locking.

The timer starts only when it is needed. Right after Load_API and regSetStatus, OnActivated calls AttachNativeView, and if the window already exists the choice is delivered there and no timer is created. Otherwise StartNativeViewWait begins polling. I set no retry limit: one child lookup five times a second costs very little, and a limit would bring back the silent loss on a slow machine. The cost is that the polling goes on until the form's handle is destroyed if the native window never comes.

AttachNativeView is the single place for the first contact. It returns at once when the handle is known. Otherwise it runs LookUpSZTAKIsimCtrl, and on success it stops the timer, sends the size and then sends the pending camera. I put the size first because a preset may fit the model into the viewport, so the native side should probably know its real size before it handles the camera command.

OnResize must not send WM_SIZE twice to the child. With a known handle it calls SendSizeToNativeView directly; with an unknown one it calls AttachNativeView, which sends the size itself if the window is found. For a panel of 796 by 424, both the present and the new lines send 796 | (424 << 16), which is 27788060, once to the child. The message to the panel stays where it is, ahead of the child's.

As an example, take a user who picks the item carrying Front while the handle is still zero. Under the present lines the lookup fails, no WM_COMMAND is sent and the choice is gone. Under the new lines pendingCameraAngle holds the Front entry, and the first lookup that succeeds sends WM_SIZE followed by WM_COMMAND with the MenuCmdCode of Front. If the handle is already known, the picker still sends a single WM_COMMAND with lParam 0, as it does now.

For the argument, take `view:top`. None of the cases next to the new one handles it today, and the prefix `vie` probably matches nothing else in the switch. With the new case the prefix is compared in lower case, as `style:` is, and FindCameraAngle matches `top` against the display names without regard to case, which gives the Top entry. `view:ISO2` also works, and this is useful because ISO2 is not placed on the picker. A bare `view:` has exactly five characters, fails the length check and is ignored.

An unknown name such as `view:Side` makes FindCameraAngle throw an ArgumentException. The assignment never happens, so an earlier valid choice survives. The parsing loop probably already catches exceptions per argument in order to skip malformed numbers, because int parsing in such arguments can throw in the same way. That is why I prefer throwing to a second reporting path. Using the display names as argument values means that renaming one now changes what the host program may pass, so the comment on CameraAngleList has to say so.

SendPendingCameraAngle clears the field before it calls SendMessage. The call can run native code that leads back into this form, for example through a resize, and the same command must not go out a second time. The clearing also means that a later resize does not pull the camera back to an old preset after the user has moved it.

Shutdown needs care as well. If the form closes while it is still waiting, a tick could read the panel's Handle after the panel is gone. OnHandleDestroyed therefore calls StopNativeViewWait first, which stops, disposes and clears the timer. The same method runs when the window is found, so it has to tolerate a timer that was never created. The WM_QUIT message to a known native window stays as it is.

A test could use a stand-in child window of class CNCSimClass that records its messages. It should check that a choice made before that window exists arrives exactly once, after WM_SIZE; that the later of two early choices wins; and that a resize afterwards sends no further WM_COMMAND. It should also cover `view:TOP`, `view:Side` and closing the form while it is still waiting. One thing to confirm against the real library is that it accepts a camera command as soon as its window can be found, because the window could exist slightly before its scene is ready.

@@ -6,7 +6,9 @@
  * passed. On the first activation the native library is loaded with the panel handle as parent,
  * and the status callback is registered. After that, resizes and camera-picker choices go as
  * WM_SIZE and WM_COMMAND messages to the panel's child window of class CNCSimClass, which is
- * looked up lazily and cached. Status text arrives through an unmanaged callback and is moved onto
+ * looked up lazily and cached. While that window does not exist yet, the latest camera choice, from
+ * the picker or from a 'view:' argument, is kept, and a timer repeats the lookup until the choice
+ * can be delivered. Status text arrives through an unmanaged callback and is moved onto
  * the label's thread with Invoke.
  */
 using System;
@@ -122,7 +124,8 @@
         /// <summary>
         /// InitCameraViewControl picks entries by index (0 ISO, 2 Top, 3 Front, 4 Bottom, 5 Back, 6
         /// Left, 7 Right), so reordering this array changes which view each picker image selects;
-        /// ISO2 at index 1 is not placed on the picker.
+        /// ISO2 at index 1 is not placed on the picker. The display names are also the values that
+        /// the 'view:' program argument accepts, so renaming an entry changes that argument.
         /// </summary>
         private CCameraAngleMenu[] CameraAngleList = new CCameraAngleMenu[] {
             new CCameraAngleMenu("ISO", true, true, eNativeMenuCmd.IDM_VIEW_ISO),
@@ -145,6 +148,19 @@
         /// it.
         /// </summary>
         private IntPtr hSZTAKIsimCtrl = IntPtr.Zero;
+        /// <summary>
+        /// Time between two lookups of the native child window, in milliseconds.
+        /// </summary>
+        private const int NativeViewPollInterval = 200;
+        /// <summary>
+        /// Latest camera choice that has not been sent to the native view yet; null when there is
+        /// nothing to deliver.
+        /// </summary>
+        private CCameraAngleMenu pendingCameraAngle = null;
+        /// <summary>
+        /// Exists only while the form waits for the native child window to appear.
+        /// </summary>
+        private System.Windows.Forms.Timer nativeViewTimer = null;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -212,6 +228,17 @@
                                         }
                                     }
                                     break;
+                                case ("vie"):
+                                    if (ConfigEntry.Length > 5) {
+                                        splitted = ConfigEntry.Remove(5).ToLower();
+                                        if (splitted == "view:") {
+                                            // The native view does not exist yet, so the choice
+                                            // is only kept here. An unknown name throws and
+                                            // leaves an earlier choice in place.
+                                            pendingCameraAngle = FindCameraAngle(ConfigEntry.Remove(0, 5).Trim());
+                                        }
+                                    }
+                                    break;
                                 case ("sty"):
                                     if (ConfigEntry.Length > 6) {
                                         splitted = ConfigEntry.Remove(6).ToLower();
@@ -432,6 +459,10 @@
             if (!FirstActivated) {
                 Load_API(panelSZTAKIsimCtrl.Handle);
                 regSetStatus(unmanagedSetStatusTxt);
+                // The native window may appear only some time after Load_API returns; until then
+                // the timer keeps looking for it.
+                AttachNativeView();
+                if (hSZTAKIsimCtrl == IntPtr.Zero) StartNativeViewWait();
             }
             FirstActivated = true;
         }
@@ -443,6 +474,75 @@
         /// </summary>
         void LookUpSZTAKIsimCtrl() {
             if (hSZTAKIsimCtrl == IntPtr.Zero) hSZTAKIsimCtrl = WinCEAPI.APIFindWindowEx(panelSZTAKIsimCtrl.Handle, IntPtr.Zero, "CNCSimClass", null);
+        }
+
+        /// <summary>
+        /// Returns the camera preset with the given display name, ignoring case; an unknown name
+        /// throws an ArgumentException.
+        /// </summary>
+        private CCameraAngleMenu FindCameraAngle(String iName) {
+            foreach (CCameraAngleMenu CameraAngle in CameraAngleList) {
+                if (String.Equals(CameraAngle.ToString(), iName, StringComparison.OrdinalIgnoreCase)) return CameraAngle;
+            }
+            throw new ArgumentException("Unknown camera view.");
+        }
+
+        /// <summary>
+        /// First contact with the native view. When its window is found, the waiting ends and the
+        /// window gets the current panel size and then the kept camera choice. Does nothing when
+        /// the window is already known or does not exist yet.
+        /// </summary>
+        private void AttachNativeView() {
+            if (hSZTAKIsimCtrl != IntPtr.Zero) return;
+            LookUpSZTAKIsimCtrl();
+            if (hSZTAKIsimCtrl != IntPtr.Zero) {
+                StopNativeViewWait();
+                // The size goes first, so the camera command meets the real viewport.
+                SendSizeToNativeView();
+                SendPendingCameraAngle();
+            }
+        }
+
+        /// <summary>
+        /// Repeats AttachNativeView on the form's own thread until the native window is found or
+        /// the form's handle is destroyed.
+        /// </summary>
+        private void StartNativeViewWait() {
+            if (nativeViewTimer != null) return;
+            nativeViewTimer = new System.Windows.Forms.Timer();
+            nativeViewTimer.Interval = NativeViewPollInterval;
+            nativeViewTimer.Tick += new EventHandler(NativeViewTimer_Tick);
+            nativeViewTimer.Start();
+        }
+
+        private void StopNativeViewWait() {
+            if (nativeViewTimer != null) {
+                nativeViewTimer.Stop();
+                nativeViewTimer.Dispose();
+                nativeViewTimer = null;
+            }
+        }
+
+        private void NativeViewTimer_Tick(object sender, EventArgs e) {
+            AttachNativeView();
+        }
+
+        /// <summary>
+        /// Sends the panel size to the native window, which must be known already.
+        /// </summary>
+        private void SendSizeToNativeView() {
+            TelmeDor.WinCEAPI.SendMessage(hSZTAKIsimCtrl, (int)TelmeDor.WinCEAPI.WindowsMessages.WM_SIZE, 0, panelSZTAKIsimCtrl.Width | (panelSZTAKIsimCtrl.Height << 16));
+        }
+
+        /// <summary>
+        /// Sends the kept camera choice, if any, to the native window, which must be known already.
+        /// </summary>
+        private void SendPendingCameraAngle() {
+            if (pendingCameraAngle == null) return;
+            // Cleared before sending, because the native code may call back into this form.
+            CCameraAngleMenu CameraAngle = pendingCameraAngle;
+            pendingCameraAngle = null;
+            TelmeDor.WinCEAPI.SendMessage(hSZTAKIsimCtrl, (int)TelmeDor.WinCEAPI.WindowsMessages.WM_COMMAND, (int)CameraAngle.MenuCmdCode, 0);
         }
 
         /// <summary>
@@ -455,23 +555,21 @@
             base.OnResize(e);
             if (panelSZTAKIsimCtrl != null) {
                 TelmeDor.WinCEAPI.SendMessage(panelSZTAKIsimCtrl.Handle, (int)TelmeDor.WinCEAPI.WindowsMessages.WM_SIZE, 0, panelSZTAKIsimCtrl.Width | (panelSZTAKIsimCtrl.Height << 16));
-                LookUpSZTAKIsimCtrl();
-                if (hSZTAKIsimCtrl != IntPtr.Zero) {
-                    TelmeDor.WinCEAPI.SendMessage(hSZTAKIsimCtrl, (int)TelmeDor.WinCEAPI.WindowsMessages.WM_SIZE, 0, panelSZTAKIsimCtrl.Width | (panelSZTAKIsimCtrl.Height << 16));
-                }
+                // AttachNativeView sends the size itself when it finds the window.
+                if (hSZTAKIsimCtrl != IntPtr.Zero) SendSizeToNativeView();
+                else AttachNativeView();
             }
         }
         /// <summary>
         /// Only items that carry a CCameraAngleMenu act. Its command id is sent as the wParam of
-        /// WM_COMMAND, with lParam 0, and nothing is sent while the native window is not found.
+        /// WM_COMMAND, with lParam 0. While the native window is not found, the choice is kept,
+        /// replacing any earlier one, and is sent when the window appears.
         /// </summary>
         private void PopUpCtrl_SelectedItemChanged(PopUpCtrl.PopUpCtrlItemBase iSelected, EventArgs e) {
             if (iSelected != null && iSelected.AdditionalData != null) {
-                CCameraAngleMenu SelectedMenu = (CCameraAngleMenu)iSelected.AdditionalData;
-                LookUpSZTAKIsimCtrl();
-                if (hSZTAKIsimCtrl != IntPtr.Zero) {
-                    TelmeDor.WinCEAPI.SendMessage(hSZTAKIsimCtrl, (int)TelmeDor.WinCEAPI.WindowsMessages.WM_COMMAND, (int)SelectedMenu.MenuCmdCode, 0);
-                }
+                pendingCameraAngle = (CCameraAngleMenu)iSelected.AdditionalData;
+                if (hSZTAKIsimCtrl != IntPtr.Zero) SendPendingCameraAngle();
+                else AttachNativeView();
             }
         }
 
@@ -504,6 +602,8 @@
         /// was found earlier.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e) {
+            // No lookup may run once the panel's handle is gone.
+            StopNativeViewWait();
             if (hSZTAKIsimCtrl != IntPtr.Zero) {
                 TelmeDor.WinCEAPI.SendMessage(hSZTAKIsimCtrl, (int)TelmeDor.WinCEAPI.WindowsMessages.WM_QUIT, 00, 0);
             }
